Three enums here, BAGS, SCALE_COMMANDS and SIEVEINDEXES, have no end member. Every other enum has one, and code uses it to check whether a raw integer is a valid member. For these three, a value read from saved data, a setting or a scale reply can only be checked against a hard-coded number, which breaks silently if a member is ever added. ScaleModels has a related gap: its values start at 5, so an unset field (0) looks like a number but names no model.

Give all four a clear, named bound for valid values, and document it. No existing member may change value.

The file holds only enums, and its header sets the convention: an enum ends in an end member, and with default numbering from zero that member equals the count of the members before it. Most enums follow this, and TESTS does it with END. Three do not. BAGS stops at Other. SCALE_COMMANDS stops at ZEOR_SCALE with a trailing comma, and its summary says outright that there is no end member. SIEVEINDEXES stops at acf.

For these three, anyone turning an int back into the enum has no named upper bound. The cast itself never fails. (BAGS)4 or (SCALE_COMMANDS)5 gives an unnamed value that flows on until a switch falls through or an array index goes out of range. The only guard available today is a literal 4, 5 or 3, which goes stale as soon as a member is added.

ScaleModels fails differently. Its members are pinned at 5 and 6, so end is 7, not a count. Its summary already says so, but it does not say which values are valid. The default of an unset ScaleModels field is 0, which is not a member.

My fix follows the file's own convention. I append end to BAGS, SCALE_COMMANDS and SIEVEINDEXES, after their last member. Appending leaves every existing value alone: I2Small through Other stay 0 to 3, BEGIN_OTA through ZEOR_SCALE stay 0 to 4, and selectedIndex, mass and acf stay 0 to 2. The new end values are 4, 5 and 3. The valid test is then 0 <= v < (int)X.end, the same shape that already works for PIDATA, T269IDATA and the rest. Each new end gets a short summary giving its value and stating that anything at or beyond it names no member. For SCALE_COMMANDS I rewrite the summary that says there is no end member, since it would otherwise become false.

I considered pointing callers at Enum.IsDefined instead, but it is the wrong tool here. It goes through reflection. Once end exists, it would accept end itself as defined, and for ScaleModels it already accepts 7. A range check against end is cheaper and excludes the sentinel. I also considered adding a None = 0 member to ScaleModels. I reject it because it changes what the default value prints as and adds an entry wherever the enum's values are listed, which existing callers may depend on. For ScaleModels I only extend the summary: a value names a scale only from Ohaus up to but not including end, and anything below Ohaus, including the 0 of an unset field, means no scale is configured. The header comment changes to match. Every enum now ends in end, or END in TESTS. The range test is stated there once, with ScaleModels still called out as the exception whose range starts at its first member.

Two examples show the difference. A stored bag index of 4 today casts to an unnamed BAGS value with nothing in the enum to compare it to. Afterwards 4 equals BAGS.end, so v < (int)BAGS.end rejects it, while 3 still passes as Other. A command code of 5 is likewise unnamed today. Afterwards it equals SCALE_COMMANDS.end and fails the same check, while TARE_SCALE at 3 passes unchanged.

One side effect needs checking. Code that fills a list from the enum's names or values would now also see end for these three enums. Since the other enums already carry end, such code probably skips it already, but I still have to confirm that for BAGS in particular. Usages elsewhere, such as case (int)TESTS.T269 and case TESTS.D2726, are unaffected because TESTS is not touched.

A test should pin the new bounds: (int)BAGS.end is 4, (int)SCALE_COMMANDS.end is 5 and (int)SIEVEINDEXES.end is 3. It should also check that the old members keep their values, with Other at 3, ZEOR_SCALE at 4 and acf at 2. For ScaleModels, a range check built from Ohaus and end should accept 5 and 6 and reject 0, 4 and 7.

@@ -1,8 +1,10 @@
 /*
- * Declares enums whose members serve as named indexes and codes, with no state or methods. Most
- * end in an end member; with C#'s default numbering from zero, its value equals the number of
- * members before it, so it can size an array indexed by that enum. ScaleModels is the exception,
- * since its members have explicit values. Numbered runs are laid out contiguously, so entry k of a
+ * Declares enums whose members serve as named indexes and codes, with no state or methods. Every
+ * enum ends in an end member (END in TESTS); with C#'s default numbering from zero, its value
+ * equals the number of members before it, so it can size an array indexed by that enum, and a raw
+ * int read from a file, setting or device is a valid member only when it is at least 0 and below
+ * end. ScaleModels is the exception, since its members have explicit values: there the valid range
+ * starts at its first member rather than 0. Numbered runs are laid out contiguously, so entry k of a
  * run is the run's first member plus k. Several enums repeat a member list in the same order and
  * so give equal names equal values.
  */
@@ -37,7 +39,9 @@
   {
     /// <summary>
     /// Values are explicit: Ohaus is 5 and AD is 6, so end follows as 7 and, unlike end in the
-    /// other enums, is not a member count.
+    /// other enums, is not a member count. A stored value names a scale only when it lies from
+    /// Ohaus up to but not including end; anything below Ohaus, including the 0 of an unset
+    /// field, names no model and means no scale is configured.
     /// </summary>
     Ohaus = 5,
     AD = 6,
@@ -205,18 +209,25 @@
   }
   public enum BAGS
   {
-    I2Small, I2Large, I2float, Other
+    I2Small, I2Large, I2float, Other,
+    /// <summary>
+    /// end is 4, the number of bag types; a stored bag index is valid only from 0 up to but not
+    /// including end.
+    /// </summary>
+    end
   }
   public enum SCALE_COMMANDS
   {
     /// <summary>
-    /// With no end member, values run from 0 (BEGIN_OTA) to 4 (ZEOR_SCALE).
+    /// Values run from 0 (BEGIN_OTA) to 4 (ZEOR_SCALE); end is 5 and is not a command, so a
+    /// command code below 0 or at or beyond end names no command.
     /// </summary>
     BEGIN_OTA,
     FINISH_OTA,
     READ_WEIGHT,
     TARE_SCALE,
     ZEOR_SCALE,
+    end
   }
   //Sieve
   public enum CSDATA { CustomerInfo, end}
@@ -225,7 +236,12 @@
   {
     selectedIndex,
     mass,
-    acf
+    acf,
+    /// <summary>
+    /// end is 3, the number of indexes above; an index below 0 or at or beyond end names no
+    /// sieve field.
+    /// </summary>
+    end
   }
 #region QAQC_T27
   public enum QAQCIDATA
